The startup-options test is the slowest and least predictable test in this class. It reads the child server's standard output synchronously until the Ctrl+C line. If the server stays alive without printing that line, the test waits forever. Once that line arrives, nobody reads the pipe again, so a chatty server can stall on a full pipe while the test's requests wait on it. Afterwards the process is killed without being awaited, and every run leaves a temporary data folder behind. The test should start quickly, fail within a bounded time with a clear reason, and clean up after itself.

The test starts WebPos.exe under mono with standard output redirected. It then blocks in a `ReadLine` loop until a line contains "Ctrl+C" or the stream ends. That loop is the only wait in the test, and it has no upper bound. A server that hangs during startup, for example while creating the tenant or seeding the demo data, keeps the stream open and never prints the line. The test run then never finishes.

The opposite failure is handled poorly too. If the process exits first, `ReadLine` returns null and the test goes on to its HTTP requests. Those fail with connection errors that say nothing about why the server died. The comment above the loop even states this outcome.

There is also a cost after startup. Once the loop sees the Ctrl+C line, nothing reads standard output any more. A server started with /console probably keeps writing to it, for example one line per request. When the pipe buffer fills, its writes block, and the three requests below can stall until the client gives up.

The finally block has two more gaps. It calls `p.Kill()` without `WaitForExit`, so the child may still hold its SQLite files when the test returns. Nothing removes the folder under the temp path, so every run leaves one more "webpos-kiraci-" folder behind.

I want the output drained for the whole lifetime of the process, not just until the marker, so I switch to `BeginOutputReadLine` with an `OutputDataReceived` handler. The handler sets a `ManualResetEventSlim` when it sees the marker. An `Exited` handler, with `EnableRaisingEvents` on, sets the same event, so one bounded `Wait` covers both "ready" and "died early". I considered keeping the synchronous loop and running it on a task with a timeout. That keeps the pipe-filling problem after startup and still needs the exit case handled separately. The event-based reader solves both at once.

I put this in a small static helper, `BaslatVeBekle`, with the limit in a static field `BaslamaSuresi` of 60 seconds. The start-up call stays one readable statement. If the wait times out, the helper kills and awaits the process, then fails with a message naming the limit. If it returns because the process exited, it fails with the exit code.

The test body now declares `Process p = null` before the `try` and assigns it inside. A failed start then still reaches the finally, which only kills a process that exists and has not exited, and waits for it. After that it deletes the data folder recursively. It ignores `IOException`, which includes `DirectoryNotFoundException` when the server never created the folder. The check that no "restoran" tenant folder exists still runs inside the `try`, before the deletion, so it keeps its meaning.

The edge cases I need to handle are these. If the Ctrl+C line and the exit happen close together, `HasExited` is checked after the wait, so a server that already died is reported as an exit rather than passing on to the requests. `ExitCode` is only read once `HasExited` is true. Both handlers are attached before `Start`, so no early output or exit event is missed.

Two examples show the difference. Say the server hangs silently at startup. Today the test never returns. With the helper, after 60 seconds the test fails with "WebPos.exe did not start listening within 60 s", and the process is gone. Say instead mono cannot load WebPos.exe and exits with code 1. Today `ReadLine` returns null and the test fails on the first `DownloadString` with a connection error. With the helper it fails at once with "WebPos.exe exited during startup, code 1", and the temp folder is removed either way. On a healthy run, the assertions on the tenants and the demo login are unchanged, and the test returns as soon as the server listens.

@@ -23,22 +23,22 @@
 {
     readonly Sunucu S;
     public YonetimTests(Sunucu s) { S = s; }
+    // Upper bound for the separate process to report that it listens.
+    static readonly TimeSpan BaslamaSuresi = TimeSpan.FromSeconds(60);
 
     [Fact]
     public void KiraciVeOrnekSecenekleri()
     {
         var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
         string data = Path.Combine(Path.GetTempPath(), "webpos-kiraci-" + Guid.NewGuid().ToString("N"));
-        // Runs WebPos.exe under mono from the test output folder with a new tenant option and the
-        // demo option; standard output is redirected so startup can be awaited.
-        var p = Process.Start(new ProcessStartInfo("mono", "WebPos.exe /console /port:" + port + " /data:" + data + " /bind:127.0.0.1 /kiraci:lezzet-dunyasi:Lezzet /ornek")
-        { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+        Process p = null;
         try
         {
-            string line;
-            // The line mentioning Ctrl+C is taken as the sign the server listens; if the process
-            // exits first, ReadLine returns null and the requests below fail instead.
-            while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains("Ctrl+C")) { }
+            // Runs WebPos.exe under mono from the test output folder with a new tenant option and the
+            // demo option; standard output is drained in the background and startup is awaited for at
+            // most BaslamaSuresi, failing at once if the process exits first.
+            p = BaslatVeBekle(new ProcessStartInfo("mono", "WebPos.exe /console /port:" + port + " /data:" + data + " /bind:127.0.0.1 /kiraci:lezzet-dunyasi:Lezzet /ornek")
+            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }, BaslamaSuresi);
             var wc = new WebClient { Encoding = System.Text.Encoding.UTF8 };
             string b = "http://127.0.0.1:" + port;
             Assert.Contains("\"Lezzet\"", wc.DownloadString(b + "/api/tenant?code=lezzet-dunyasi"));
@@ -50,7 +50,13 @@
             // server's first start.
             Assert.False(Directory.Exists(Path.Combine(data, "t", "restoran")));
         }
-        finally { p.Kill(); }
+        finally
+        {
+            // The process is stopped and awaited so its database files are released before the
+            // temporary data folder is removed.
+            if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
+            try { Directory.Delete(data, true); } catch (IOException) { }
+        }
     }
 
     [Fact]
@@ -269,4 +275,24 @@
         // translated.
         Assert.Throws<NotSupportedException>(() => TSql.Dml("SELECT a FROM x UNION SELECT b FROM y LIMIT 5"));
     }
+
+    // Starts the process and keeps draining its standard output so the child never blocks on a
+    // full pipe. Returns once a line mentioning Ctrl+C arrives; fails if the process exits first
+    // or neither happens within the given time.
+    static Process BaslatVeBekle(ProcessStartInfo psi, TimeSpan sure)
+    {
+        var hazir = new ManualResetEventSlim(false);
+        var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
+        p.OutputDataReceived += (o, e) => { if (e.Data != null && e.Data.Contains("Ctrl+C")) hazir.Set(); };
+        p.Exited += (o, e) => hazir.Set();
+        p.Start();
+        p.BeginOutputReadLine();
+        bool oldu = hazir.Wait(sure);
+        if (!oldu || p.HasExited)
+        {
+            if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+            Assert.True(false, oldu ? "WebPos.exe exited during startup, code " + p.ExitCode : "WebPos.exe did not start listening within " + sure.TotalSeconds + " s");
+        }
+        return p;
+    }
 }
